When a user confirms the price book dialog with no book selected and the line items then fail to update, the quote is left with its price book cleared while its lines were never updated for that. Choosing a different book already puts the previous one back on failure. Clearing the book should do the same, so a quote's price book is not lost to an update that did not go through.

The price book button opens a selection dialog and acts on OK in one of two ways. If a book is selected, the handler remembers the quote's current `PriceBook` and `PriceBookBackendName`, assigns the new values, calls `UpdateAllLineItems(false)`, and restores the old pair when that call returns false. If no book is selected, it sets the ID to 0 and the name to an empty string, makes the same call, and ignores the result. Nothing remembers the old values there, so nothing can restore them. The comment above the dialog even states that this path has no rollback.

Take a quote with price book 7 and backend name "Spring". The user picks book 9 and the update returns false: today the quote goes back to 7 and "Spring", which is right. The user instead confirms with nothing selected and the update returns false: today the quote stays at 0 with an empty name. The header then says there is no price book, while the lines probably still carry prices worked out under book 7. With the new behaviour the second case also ends at 7 and "Spring". When the update returns true, both cases end as they do now, at 9 with its backend name or at 0 with an empty name.

The smallest remedy is to copy the save and restore into the other branch, but that leaves two copies of a sequence whose divergence is the whole problem. The two cases differ only in the values being applied, so I prefer one private method, `ApplyPriceBookSelection`, that takes an ID and a backend name and does the remember, assign, update and restore steps. The handler keeps its check for a selected book and passes either that book's values or 0 and an empty name. The order stays as it is: the quote has to hold the new price book before `UpdateAllLineItems(false)` runs, since the update presumably reads it from the quote. Validating first and assigning afterwards would therefore not work.

Cancelling the dialog still changes nothing, and confirming without a book on a quote that is already at 0 still runs the update as before. An exception thrown by the update is not covered in either case, and I leave that alone because only the false result is treated as a refusal today. One thing to check is whether `UpdateAllLineItems` can return false for a quote without lines. If it can, clearing the book on such a quote would now be undone, exactly as choosing a book there already is.

A test should pin four outcomes: selecting and clearing, each with the update succeeding and failing. Both the ID and the backend name need asserting, because restoring only one would leave a mismatched pair. The comment above the dialog also has to change, as its remark about the missing rollback stops being true.

@@ -691,28 +691,18 @@
 				oFormSelect.InitializeWithAppObject(AppObject, AppConfig.ApplicationIconActual, false,
 					m_oQuote.PriceBook, m_oQuote.EffectiveDate);
 								
-				// The new price book is set before UpdateAllLineItems(false), and if that call
-				// returns false the old ID and backend name are restored. An OK with no book
-				// selected clears the price book to 0 and an empty name, with no rollback.
+				// An OK applies the selected price book, or 0 and an empty name when no book is
+				// selected. In both cases the previous price book is restored if the line items
+				// could not be updated.
 				if (oFormSelect.ShowDialog() == DialogResult.OK)
 				{
 					if (oFormSelect.PriceBook != null)
 					{
-						int iOldPriceBook = m_oQuote.PriceBook;
-						string sOldPriceBookName = m_oQuote.PriceBookBackendName;
-						m_oQuote.PriceBook = oFormSelect.PriceBook.ID;
-						m_oQuote.PriceBookBackendName = oFormSelect.PriceBook.BackendName;
-						if (!this.UpdateAllLineItems(false))
-						{
-							m_oQuote.PriceBook = iOldPriceBook;
-							m_oQuote.PriceBookBackendName = sOldPriceBookName;
-						}
+						ApplyPriceBookSelection(oFormSelect.PriceBook.ID, oFormSelect.PriceBook.BackendName);
 					}
 					else
 					{
-						m_oQuote.PriceBook = 0;
-						m_oQuote.PriceBookBackendName = "";
-						this.UpdateAllLineItems(false);
+						ApplyPriceBookSelection(0, "");
 					}
 				}
 			}
@@ -1124,5 +1114,23 @@
 
 		}
 
+		/// <summary>
+		/// Sets the quote's price book and then updates all line items. The new values must be on
+		/// the quote before the update runs; when the update returns false, the previous ID and
+		/// backend name are restored.
+		/// </summary>
+		private void ApplyPriceBookSelection(int iPriceBook, string sPriceBookBackendName)
+		{
+			int iOldPriceBook = m_oQuote.PriceBook;
+			string sOldPriceBookName = m_oQuote.PriceBookBackendName;
+			m_oQuote.PriceBook = iPriceBook;
+			m_oQuote.PriceBookBackendName = sPriceBookBackendName;
+			if (!this.UpdateAllLineItems(false))
+			{
+				m_oQuote.PriceBook = iOldPriceBook;
+				m_oQuote.PriceBookBackendName = sOldPriceBookName;
+			}
+		}
+
     }
 }
